A right's Rank only matches its Permission when the right comes from the four-argument constructor and its level never changes afterwards. Build one with the parameterless constructor and set Permission, and Rank stays 0, so it sorts ahead of every View right. Change Permission later, and Rank keeps describing the old level. Rank should agree with the current Permission however the right was built or altered, including in the order GlobalPermissions returns. A Rank that someone assigns explicitly must still win, and a right whose Permission was never set must still report 0.

Rank exists so that rights can be sorted View, Edit, Delete, yet at present it is a plain stored number that is worked out exactly once. The four-argument constructor sets it to 0 and then walks an if chain over the permission argument, writing 1, 2 or 3. After that nothing connects the two properties: Permission and Rank are independent auto-properties, each with a public setter, and writing one leaves the other alone.

That leaves two ways to end up with a wrong Rank. The first is the parameterless constructor, whose own summary says that the rank mapping runs only in the other one. With `new UserPermission { Permission = Edit }`, Permission reads Edit but Rank reads 0, the same value an unknown level gets, so in any list ordered by Rank this right lands ahead of the View rights. The second is a later change: a right constructed with View has Rank 1, and setting its Permission to Delete leaves Rank at 1, so it sorts among the views while claiming to be a delete right.

The rights in the static sets are built through the four-argument constructor, so the lists they produce are in the right order today. The gap concerns objects made or altered elsewhere, and both the public parameterless constructor and the public setters invite exactly that. The summary on GlobalPermissions also warns that returned items are the same objects the static sets hold, so a changed level on one of them carries a stale Rank into the next sort.

The mapping therefore belongs with the Permission setter rather than with one constructor. I give Permission a backing field, and its setter also records the rank of the new level through a small static function, RankOf. The constructor already assigns this.Permission, so it gets the right number through that same route and its if chain can go. RankOf keeps the numbers 1, 2 and 3 and falls back to 0 for any other level, and the remark that such a value sorts ahead of every view moves there with it.

The obvious shortcut would be to let the Permission setter overwrite Rank directly. I decide against that because Rank can be assigned from outside, and then the result would depend on the order of assignments. Today `new UserPermission { Rank = 7, Permission = View }` gives 7, and so does the same initializer with the two swapped. With a direct overwrite the first form would quietly become 1. Making Rank read-only would be cleaner still, but it would break any code that sets it, and probably the IUserPermission contract as well.

So I keep two values: the rank that follows from the level, and an optional assigned one. Rank returns the assigned value if there is one and the derived value otherwise. Both initializer orders still give 7, as now. The constructor must then stop writing `Rank = 0`, because that would count as an explicit assignment and pin every constructed right to 0. SectionPermission is still set to 0 there.

I also considered calculating Rank from Permission on every read, with no stored derived value. The trouble is an untouched object: its Permission holds the enum's default value, and if that default happens to be View, a bare `new UserPermission()` would suddenly report 1 instead of 0. I have not checked the enum's numbering, and recording the rank only when Permission is actually set makes it irrelevant. A bare object keeps Rank 0, while one where View is set explicitly gets 1.

With the two examples from above, the object initializer with Edit now gives Rank 2 instead of 0, and the right constructed with View and then switched to Delete gives 3 instead of 1. One limit remains: a serializer that writes Rank back through its public setter counts as an explicit assignment, so a right restored that way keeps its restored Rank if its level changes later. That is what happens today too, and I prefer it to guessing which assignments were meant.

GlobalPermissions keeps its sets, their sequence and its sort key. PermissionsConverterService relies on that list for its indexes, and the rights the sets create keep the ranks they have now. What can differ is the position of an item whose Permission someone changes on a returned object: on the next call it moves to the place of its new level inside its own set, instead of staying where the old level put it. That follows from the sets sharing their objects, so its summary should say so, as should the summary of the parameterless constructor, which would otherwise be wrong.

Tests should pin the three known levels through both constructors, expecting 1, 2 and 3 each time, and a constructed View right that becomes Delete and then reports 3. An explicitly assigned Rank should survive a Permission assignment before it and after it. A bare object should still report 0, and so should a level outside the three, for instance one cast from an unused number. Changing a right taken from GlobalPermissions is better avoided in a test, or undone afterwards, because the static sets would carry the altered level into other tests.

@@ -1,8 +1,9 @@
 
 /*
  * Holds one right as a number, a module label, a section label and a Permission level, and derives
- * a Rank from the level so that lists can be sorted View, Edit, Delete. GlobalPermissions gathers
- * the static permission sets into one list in a fixed order.
+ * a Rank from the level so that lists can be sorted View, Edit, Delete. The Rank follows every
+ * change of the level until a Rank is assigned explicitly. GlobalPermissions gathers the static
+ * permission sets into one list in a fixed order.
  */
 namespace DORLELIO.Shared.Core.Models.Permissions
 {
@@ -11,10 +12,16 @@
     /// </summary>
     public class UserPermission : IUserPermission
     {
+        private DORLELIO.Shared.Core.Shared.Enums.Shared.Permission _permission;
+        // Rank of the level last set through Permission, 0 as long as none was set.
+        private int _permissionRank;
+        // Rank assigned from outside, null as long as the Rank follows the Permission.
+        private int? _assignedRank;
+
         #region Constructors
         /// <summary>
-        /// Leaves every property at its default (Index 0, labels null, Rank 0), since the rank
-        /// mapping runs only in the other constructor.
+        /// Leaves every property at its default (Index 0, labels null, Rank 0). Setting Permission
+        /// afterwards, for example in an object initializer, also gives the matching Rank.
         /// </summary>
         public UserPermission() { }
 
@@ -28,35 +35,36 @@
             this.Modul = modul;
             this.Section = section;
             this.Permission = permission;
-            // Rank starts at 0, so a Permission value other than View, Edit or Delete keeps rank 0
-            // and sorts ahead of every view in GlobalPermissions.
-            Rank = 0;
+            // Permission brings its Rank along. Assigning Rank here would pin it to that value.
             SectionPermission = 0;
-
-            // Zuweisung einer Rangordnung
-            if (permission == DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View)
-            {
-                Rank = 1;
-            }
-            else if (permission == DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit)
-            {
-                Rank = 2;
-            }
-            else if (permission == DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete)
-            {
-                Rank = 3;
-            }
         }
         #endregion
         public int Index { get; set; }
         public string Modul { get; set; }
         public string Section { get; set; }
-        public DORLELIO.Shared.Core.Shared.Enums.Shared.Permission Permission { get; set; }
+        /// <summary>
+        /// Level of the right. Setting it also updates the Rank, unless a Rank was assigned.
+        /// </summary>
+        public DORLELIO.Shared.Core.Shared.Enums.Shared.Permission Permission
+        {
+            get { return _permission; }
+            set
+            {
+                _permission = value;
+                _permissionRank = RankOf(value);
+            }
+        }
 
         /// <summary>
-        /// Rank für eine übergreifende Sortierung nach der Berechtigungen
+        /// Rank für eine übergreifende Sortierung nach der Berechtigungen.
+        /// An assigned value takes precedence over the one that follows from Permission,
+        /// whichever of the two properties is set first.
         /// </summary>
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get { return _assignedRank ?? _permissionRank; }
+            set { _assignedRank = value; }
+        }
         /// <summary>
         /// The constructor sets this to 0, and nothing in this class gives it another value.
         /// </summary>
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// Returns a new list on each call, but its items are the same objects held in the static
-        /// sets, so changing a property on a returned item changes that set too. Each set is sorted
+        /// sets, so changing a property on a returned item changes that set too. An item with a changed
+        /// Permission takes its new place within its set on the next call, unless its Rank was
+        /// assigned. Each set is sorted
         /// on its own by the stable OrderBy and appended in the order below, so the result stays
         /// grouped by set. For example, SettingsPermissionSet contributes 36, 37, 38 right after
         /// the finance rights.
@@ -93,5 +103,24 @@
             return PermissionsList;
         }
 
+        /// <summary>
+        /// Zuweisung einer Rangordnung. A value other than View, Edit or Delete gets rank 0 and
+        /// sorts ahead of every view in GlobalPermissions.
+        /// </summary>
+        private static int RankOf(DORLELIO.Shared.Core.Shared.Enums.Shared.Permission permission)
+        {
+            switch (permission)
+            {
+                case DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View:
+                    return 1;
+                case DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Edit:
+                    return 2;
+                case DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.Delete:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
